Two things about the dance move selection lose work the player has done. Saving stops at the first slot without a move, so if the player skips one slot, every move chosen after it is silently thrown away. Also, every time the selection opens, all slots start empty, even when moves were saved for this route before.

Saving should never drop a chosen move: an open slot left empty should get a move of its own group. Reopening the selection should put back the moves saved last time, as long as each still fits its slot's group.

Today `SaveSelectSkill` clears `danceData.SelectSkills` and walks `m_SlotButtons` in order with the loop condition `m_SlotButtons [i].curSkillData != null`. The loop stops at the first slot without a move. The comment above it gives the reason: the show and its replays read `SelectSkills[i]` as the move of slot i, so skipping an empty slot and carrying on would shift every later move into the wrong slot. That reasoning is sound, but it means a gap ends the list. Any move the player put into a later slot never reaches `danceData` or `curRouteManager.SetSelectSkillToRoute`, and the player is not told.

Here is an example. There are three open slots with groups A, B, A. The player fills slot 0 with move a1 and slot 2 with move a2, and leaves slot 1 alone. Under the present lines `SelectSkills` ends up as just [a1]. The route gets a1 at index 0, and a2 disappears. The hand tip in `ShowHandTipEffect` does point at the first open slot without a move. That is only a hint, though, and nothing stops the caller from saving with a gap.

The second gap is in `Init`. It calls `m_SlotParent.RemoveAllChildren ()`, clears both button lists, and creates every slot fresh with only its position, group and lock set. Whatever `SaveSelectSkill` wrote into `danceData.SelectSkills` last time is never read back. If the selection is opened again for a retry, the player has to pick every move from scratch, even though `danceData` probably still holds the previous choice in slot order.

I see two ways to handle the save. One is to keep the loop and skip empty slots, but that breaks the slot-index contract the comment describes. The other is to refuse to save and make the caller check first, but the scene manager just calls `SaveSelectSkill ()` and has no way to react. So I keep the index contract and the stop condition exactly as they are. Before the loop runs, every open slot that is still empty gets a move of its own group. After that, only a locked slot, or a slot whose group has no moves at all, can end the list. Locked slots are probably the extra Dancetime slots at the end of the route, so in practice the list then covers every open slot.

To choose the move for an empty slot, I walk `gameGlobalData.GetDanceSkills (GameRoleID.Ballet)` the same way `SelectSlot` does, keeping only moves whose `moveGroup` equals the slot's. The first of those that no slot currently holds is taken. If every move of the group is already in use, the first move of the group is reused, since a repeated move is better than a lost slot. I pick deterministically rather than at random so that the result can be predicted and tested.

Under the new lines, the example gives this: slot 1 of group B gets the first group-B move not held by any slot, say b1. `SelectSkills` becomes [a1, b1, a2], and the route gets all three at indices 0, 1 and 2. If group B held no moves at all, slot 1 would stay empty and the list would again end after a1. That case is no worse than today, and I mention it in the updated comment.

Filling a slot changes what the move list should show, because `OnSkillItemClick` refreshes every list button with `ChangeStatus ()` after a slot gets a move. The auto-fill needs the same refresh so that the open list does not show a stale mark. Rather than copy that loop, I move it into one small private method that both places call. I do not touch the hand tip during the fill. The scene manager probably hides the selection around the save, and `HideSkillUI` already calls `HideHandTip`.

For restoring, `Init` calls a new private method right after each slot is created and added to `m_SlotButtons`. It does nothing if the slot is locked, or if the slot's index is not below `danceData.SelectSkills.Count`. Otherwise it reads `danceData.SelectSkills [i]`. It only calls `SetSkill` when that entry is not null and its `moveGroup` matches the slot's. The group check matters because `danceData` may still hold moves from a different route. That is probably rare, but putting a move from the wrong group into a slot would give the list in `SelectSlot` no matching entry, and `ShowCurSelectSkill` would then look the move up in `m_ListButtons` and find nothing.

This assumes `danceData.SelectSkills` is a list of `GameSkillsData`. `SaveSelectSkill` adds `curSkillData` values to it through `AddSelectSkill`, so that is probably its element type, but it still has to be checked. It also assumes the entries are the same objects that `GetDanceSkills` returns. `ShowCurSelectSkill` already relies on that identity when it compares `b.DanceSkillData == m_CurSlot.curSkillData`, so I am not adding a new assumption.

Here is the restore example. `SelectSkills` holds [a1, b1, a2], and the new route has four slots with groups A, B, A, B, where the fourth is locked. Under the present lines all four slots start empty. Under the new lines, slots 0 to 2 show a1, b1 and a2, and slot 3 stays empty because it is locked. When the scene then calls `ShowHandTipEffect`, the hand tip finds no open empty slot and hides itself. If Dancetime has been bought since the last save, slot 3 is open and empty, so the tip points at it.

Edge cases: a saved list longer than the route's slot count is harmless, because only indices below the slot count are read. A saved list that is shorter leaves the remaining slots empty, and those get filled at save time. A null entry is skipped. If `Init` runs twice without a save in between, it reads the same `SelectSkills` both times, because nothing in `Init` writes to it. `SaveSelectSkill` still clears the list before writing it again, so the restore only ever sees the last save.

Callers notice two differences. After `SaveSelectSkill`, open empty slots show an auto-picked move, and `danceData.SelectSkills` and the route receive those moves. After `Init`, slots show the previously saved moves. The public methods keep their signatures, and `GameDanceSelectSkillItemButton.Create` is still called with the same arguments. I update the class summary and the `SaveSelectSkill` comment so they describe the restore and the fill.

A test should pin down a few things. With slots of groups A, B, A, where only slots 0 and 2 are filled, saving gives three entries with the first unused group-B move in the middle. When every group move is already in use, the first move of the group is repeated. A locked slot before an open one still ends the list. After saving and calling `Init` again, each open slot holds its saved move, and any saved move of the wrong group is not restored.

@@ -11,6 +11,9 @@
 	/// a list of the moves of its group. A move sent from the list goes into its slot;
 	/// SaveSelectSkill hands the slots' moves, in slot order, to danceData and to the route. The
 	/// hand tip points at the next open slot without a move.
+	/// When the selection opens again, every open slot gets back the move it was saved with, as
+	/// long as that move is still of the slot's group. Open slots left without a move get a move
+	/// of their group when the selection is saved, so no chosen move after a gap is lost.
 	/// </summary>
 	public class GameDanceSelectDanceUIControl : GameView
 	{
@@ -63,7 +66,22 @@
 				_slot.moveGroup = _item.moveGroup;
 				_slot.SetLock (_item.isLock && !_dancetime);
 				m_SlotButtons.Add (_slot);
-			}
+				RestoreSlotSkill (_slot, i);
+			}
+		}
+
+		/// <summary>
+		/// Gives an open slot back the move saved for it last time, if that move is of the slot's group.
+		/// </summary>
+		void RestoreSlotSkill(GameDanceSelectSkillItemButton pSlot, int pIndex){
+			if (pSlot.isLock || pIndex >= danceData.SelectSkills.Count) {
+				return;
+			}
+			GameSkillsData _saved = danceData.SelectSkills [pIndex];
+			if (_saved == null || _saved.moveGroup != pSlot.moveGroup) {
+				return;
+			}
+			pSlot.SetSkill (_saved);
 		}
 
 		public void ShowSkillUI(){
@@ -97,10 +115,14 @@
 				return;
 			}
 			pSlot.SetSkill (pButton.DanceSkillData);
+			RefreshListStatus ();
+			ShowHandTipEffect ();
+		}
+
+		void RefreshListStatus(){
 			for (int i = 0; i < m_ListButtons.Count; i++) {
 				m_ListButtons [i].ChangeStatus ();
 			}
-			ShowHandTipEffect ();
 		}
 
 		/// <summary>
@@ -146,9 +168,12 @@
 
 		/// <summary>
 		/// The show and its replays read SelectSkills[i] as the move of slot i, so the moves are
-		/// taken in slot order up to the first slot left without one.
+		/// taken in slot order up to the first slot left without one. Open slots without a move
+		/// get one of their group first, so only a locked slot, or a slot whose group has no
+		/// moves at all, ends the list.
 		/// </summary>
 		public void SaveSelectSkill(){
+			FillEmptySlots ();
 			danceData.SelectSkills.Clear ();
 			for (int i = 0; i < m_SlotButtons.Count && m_SlotButtons [i].curSkillData != null; i++) {
 				danceData.AddSelectSkill (m_SlotButtons [i].curSkillData);
@@ -156,6 +181,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a move of its group into every open slot without one, preferring moves no slot
+		/// holds yet; when every move of the group is in use, the group's first move is used again.
+		/// </summary>
+		void FillEmptySlots(){
+			bool _filled = false;
+			for (int i = 0; i < m_SlotButtons.Count; i++) {
+				GameDanceSelectSkillItemButton _slot = m_SlotButtons [i];
+				if (_slot.isLock || _slot.curSkillData != null) {
+					continue;
+				}
+				GameSkillsData _skill = FindFreeSkill (_slot);
+				if (_skill == null) {
+					continue;
+				}
+				_slot.SetSkill (_skill);
+				_filled = true;
+			}
+			if (_filled) {
+				RefreshListStatus ();
+			}
+		}
+
+		GameSkillsData FindFreeSkill(GameDanceSelectSkillItemButton pSlot){
+			GameSkillsData _first = null;
+			foreach (GameSkillsData _skill in gameGlobalData.GetDanceSkills (GameRoleID.Ballet)) {
+				if (_skill.moveGroup != pSlot.moveGroup) {
+					continue;
+				}
+				if (_first == null) {
+					_first = _skill;
+				}
+				if (!IsSkillInSlot (_skill)) {
+					return _skill;
+				}
+			}
+			return _first;
+		}
+
+		bool IsSkillInSlot(GameSkillsData pSkill){
+			for (int i = 0; i < m_SlotButtons.Count; i++) {
+				if (m_SlotButtons [i].curSkillData == pSkill) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void DestroySelf(){
 			Destroy (gameObject);
 		}
